Markup for segmented labels can only add styling, never take it away. Once text sits inside a bold or underlined element, there is no way to return a phrase to the regular face or drop the underline, so authors must close and reopen tags and repeat commands and colours. Let any element, span included, carry a `face` attribute naming one of the eight faces and a `decoration` attribute taking none, underline, strikethrough or both of the last two. Each replaces what the text would otherwise have. Names are case-insensitive, and an unknown one should fail with a FormatException, as a bad size does.

The parser treats styling as something that accumulates. The header comment says that each element copies the definition it inherits and adjusts it, so nested tags build on their parents' styling. The class summary gives the vocabulary for that adjusting: a handful of elements for the faces, u and s for the decorations, and span for attributes alone. Every one of those styling names puts a face or a decoration on. None of them stands for the regular face or for no decoration.

That leaves a real gap in the markup. Take <b>Pay <span face="regular">{0}</span> today</b> with 5 as the argument. The documented attributes are command, parameter, colour, size and id, so face means nothing today, and the three segments "Pay ", "5" and " today" all come out Bold. The only way to get the middle one regular is to close the b before it and open another after it. If the b also carries a command or a colour, those have to be repeated on each piece.

Attributes are the right place for this, because they already have the semantics I want. The comment above the attribute loop says that attributes override the inherited values, which is exactly what undoing a style needs, and they work on any element. A new element for the regular face would solve only half the problem, since removing an underline would need a second one, and a span with a command would then have to be wrapped in yet another tag. With attributes, one span can hold the command, the colour, the face and the decoration together.

The loop runs after the element's own name has been applied, so the result for a contradictory tag is well defined: <b face="regular"> is Regular, and <u decoration="none"> has no decoration. I want that order written down in the comment beside the loop, because an author could reasonably wonder which side wins. The two new cases assign to FontStyle and Decoration outright; they do not combine with what was there. For decoration this matters, since an OR with None would leave the inherited underline in place.

For the values I use full names: regular, bold, italic, bolditalic, light, lightitalic, medium and mediumitalic. The short element names build on their surroundings in some cases, as the summary says of b and i, so giving face the same short names would suggest the same nesting. A full name that always means exactly one face is easier to predict. Each is matched after trimming and lowercasing, in line with the case-insensitive treatment of attribute names.

I considered Enum.Parse for both values and decided against it. It accepts bare numbers, so face="3" would quietly mean something, and it ties the markup to the member names of FontStyle, which translators' strings should not depend on. It would also make people separate two decorations with a comma. An explicit switch is longer, but it states the accepted vocabulary in one place and refuses everything else.

Decoration takes a list separated by spaces, because underline and strikethrough are flags and can apply together. So decoration="underline strikethrough" gives both, and decoration="none" gives TextDecorations.None. An empty value lists nothing and therefore also gives None. Writing none beside underline is harmless: none contributes nothing, and the underline stands. With <u>Was <span decoration="none">now</span></u>, both segments are underlined today; afterwards "Was " keeps Underline and "now" has None.

Unknown names need a decision. The nearest precedent is size, whose comment says that a non-numeric value throws FormatException out of Parse because only XmlException is caught. I follow it, with a message that quotes the offending value, since a silently ignored face="blod" would be hard to spot on a screen. The cost is that markup which already happens to carry a face or decoration attribute changes meaning, and throws if the value is not one of the names. That seems unlikely, since neither is documented, but the strings in the application still have to be checked.

Callers need nothing new. SegmentedLabel keeps one static parser, and the service collection registers the class as a transient ISegmentDefinitionParser; both go on compiling because the public surface stays the same. The two helpers are static and keep no state, so sharing one instance is as safe as it is now. A child works on its own copy of the definition, so a reset inside a span does not leak: " today" in the first example is still Bold.

Tests should pin down the two examples above, including the segment after the span, so that a leak would show. Beyond that I would cover all eight face names, mixed case such as face="BoldItalic", the two decorations together, an attribute contradicting its own element, and a FormatException for an unknown name in each attribute. One more case is worth having: <b>a</b> without either attribute still gives Bold.

@@ -1,7 +1,8 @@
 /*
  * Parses by wrapping the text in a root element and walking the XML tree depth first. Each element
  * copies the definition it inherits and adjusts it, so nested tags build on their parents'
- * styling. Each text node becomes one segment, in document order, carrying the styling in force at
+ * styling; the face and decoration attributes replace the inherited value instead. Each text node
+ * becomes one segment, in document order, carrying the styling in force at
  * that point; elements add no text of their own. Format arguments are applied to each segment's
  * text separately, so a placeholder can appear in several segments. The only state shared between
  * calls is the compiled ampersand pattern.
@@ -23,8 +24,11 @@
     /// "Read our &lt;b command="OpenTermsCommand"&gt;terms&lt;/b&gt;.".
     /// Elements: b, i, bi, l, li, m, mi (font faces; b and i nest into bold italic), u
     /// (underline), s (strikethrough) and span (attributes only). Attributes on any element:
-    /// command and parameter (binding paths on the label's binding context), colour (hex), size
-    /// and id (automation id). Text that is not well-formed XML becomes one plain segment.
+    /// command and parameter (binding paths on the label's binding context), colour (hex), size,
+    /// id (automation id), face (regular, bold, italic, bolditalic, light, lightitalic, medium or
+    /// mediumitalic) and decoration (none, underline, strikethrough, or the last two separated by
+    /// a space). Face and decoration replace the styling the text would otherwise have, so they
+    /// can undo it. Text that is not well-formed XML becomes one plain segment.
     /// </summary>
     public class XmlSegmentDefinitionParser : ISegmentDefinitionParser
     {
@@ -129,7 +133,8 @@
             }
 
             // Attributes override the inherited values. When both spellings of colour appear on
-            // one element, the later one wins.
+            // one element, the later one wins. The element name has been applied by now, so face and
+            // decoration win over it as well: <b face="regular"> is Regular.
             foreach (var attribute in element.Attributes())
             {
                 var value = attribute.Value;
@@ -151,6 +156,12 @@
                         // since only XmlException is caught.
                         definition.FontSize = double.Parse(value, CultureInfo.InvariantCulture);
                         break;
+                    case "face":
+                        definition.FontStyle = ParseFace(value);
+                        break;
+                    case "decoration":
+                        definition.Decoration = ParseDecoration(value);
+                        break;
                     case "id":
                         definition.AutomationId = value;
                         break;
@@ -158,6 +169,61 @@
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Reads the full name of one face, in any case. An unknown name throws FormatException.
+        /// </summary>
+        private static FontStyle ParseFace(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "regular":
+                    return FontStyle.Regular;
+                case "bold":
+                    return FontStyle.Bold;
+                case "italic":
+                    return FontStyle.Italic;
+                case "bolditalic":
+                    return FontStyle.BoldItalic;
+                case "light":
+                    return FontStyle.Light;
+                case "lightitalic":
+                    return FontStyle.LightItalic;
+                case "medium":
+                    return FontStyle.Medium;
+                case "mediumitalic":
+                    return FontStyle.MediumItalic;
+                default:
+                    throw new FormatException($"Unknown face '{value}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads decoration names separated by spaces, in any case. "none" adds nothing, and an
+        /// unknown name throws FormatException.
+        /// </summary>
+        private static TextDecorations ParseDecoration(string value)
+        {
+            var decoration = TextDecorations.None;
+            foreach (var name in value.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name)
+                {
+                    case "none":
+                        break;
+                    case "underline":
+                        decoration |= TextDecorations.Underline;
+                        break;
+                    case "strikethrough":
+                        decoration |= TextDecorations.Strikethrough;
+                        break;
+                    default:
+                        throw new FormatException($"Unknown decoration '{value}'.");
+                }
+            }
+
+            return decoration;
         }
 
         /// <summary>
